An existing data table formula cannot be given different input cells. It can be copied onto another range, but the copy always keeps the same inputs, so a table whose input cell has been deleted stays broken until someone rebuilds it by hand. Callers also cannot tell a deleted input from one the table never used, because both are simply reported as not valid.

Make it possible to copy a table with a new row input, a new column input or both, including in place of a deleted one. The table must stay row-only, column-only or two-input, and existing results must not change.

The only copy that takes a new range hands the existing `_expression` straight to the constructor. The range is free to change, but the inner table function, and with it both input slots, is carried over as it is. That suits moving a table, yet it leaves no way to say "the same table, but read the row input from another cell".

The second gap is in what a caller can ask. `IsValidDataTableRow` and `IsValidDataTableColumn` compare the slot with `ExpressionTypes.CellReference`, and the comment above them says outright that an unused and a deleted input both report false. For re-pointing, these two cases are opposites: a deleted input is the one somebody wants to reconnect, while an unused one must be left alone. So I need a question that is true only for the deleted case.

One workaround today is to derive flags with `GetFormulaFlags` and go back through the constructor that takes cells and flags. For a row-only table whose input is deleted, the flags come out as `DataTableRow` plus `Input1Deleted`. Passing D1 with those flags still produces a reference error in the first slot, because `GenerateExpression` tests the deleted flag before it looks at the cell. The caller has to know to strip the flag first.

The column-only case is more awkward. Its input sits in the second slot, so a deleted one makes `GetFormulaFlags` report `Input2Deleted`. The one-input branches of `GenerateExpression`, however, look only at `Input1Deleted`. Feeding the flags back therefore drops the deletion and turns whatever is passed as `cell1` into an ordinary reference. The two functions do not speak the same language for this shape, so I do not want the new copy to depend on passing through both.

I considered making `GetFormulaFlags` report `Input1Deleted` for that shape. Several parts of the program call it, among them the code that handles worksheets in the OpenXml format, and the result probably ends up in saved files. Changing it is a separate decision with its own compatibility question. This feature does not need it, so the flags it returns stay exactly as they are.

Instead I work on the slots directly. A new overload of `Duplicate` takes the range, a row input and a column input, builds a fresh `TableFunctionExpression` from the two current arguments, and passes each one through a small `ReplaceInput` helper. The result goes to the same constructor that the existing range copy uses, so the new table is made in the same way and only its inner expression differs.

I keep the range as an explicit `ref Reference` parameter, as the existing overload does. A shorter signature could read the range from the instance, but then I would have to be sure that what the instance returns is in the form the constructor expects. With the parameter, a caller supplies the range under the same convention as for the present copy, and can move and re-point a table in one step.

A caller often wants to change only one of two inputs, so there has to be a way to say "leave this one". I use an empty `CellReference` for that, since the type already answers `IsEmpty()`. The empty value does not mean "delete this input": marking an input as deleted is not part of the request, and a forgotten argument should not quietly break a working table. Before a first caller is written, it still has to be checked which expression yields a reference that counts as empty; a plain default value may not.

A cell offered for an unused slot is the other delicate case. Accepting it would turn a row-only table into a two-input one, which is a different kind of table and not merely the same table with another input. `ReplaceInput` therefore replaces a slot only when it holds a cell reference or an error, and returns anything else untouched. Ignoring the extra cell matches how `GenerateExpression` treats `cell2` in its one-input branches, and the summary on the overload says so.

Take a two-input table with B1 as row input and B2 as column input. Under the present lines, a copy over a new range has B1 and B2 again, whatever the caller would like. With the new overload, passing D1 and an empty reference gives D1 in the first slot and the original B2 expression in the second. Passing D1 and D2 replaces both, and passing two empty references gives a table with the same two inputs.

Now take a column-only table whose input was deleted, so its slots are the empty expression and a reference error. `IsValidDataTableColumn` is false, and so is `IsValidDataTableRow`, which tells the caller nothing about which one to repair. The new `IsDeletedDataTableColumn` is true and `IsDeletedDataTableRow` is false. Copying with C3 as the column input yields the empty expression and C3. Passing D1 as the row input as well changes nothing further, because the first slot is unused. `GetFormulaFlags` on the result no longer includes `Input2Deleted`.

Construction and re-pointing should agree on what an input slot looks like, so I give that rule one home. `CreateInput` returns the reference error for a deleted input and a `CellReferenceExpression` otherwise, and all three branches of `GenerateExpression` use it with the same flag tests they make now. In the same way `IsDeletedInput` serves the two new properties, `ReplaceInput` and `GetFormulaFlags`. Neither step alters what those functions return: the comparisons, the cells and the slot order are the same.

The copy does not touch the original table. The new function expression gets its own argument array, and an untouched slot shares its expression object with the source, which is no more sharing than the present copy already does with the whole inner expression. The copy also does nothing to the worksheet itself; putting it in place is left to the caller, just as with the existing overload.

Tests should cover each shape: row-only, column-only and two-input, each with a live input and with a deleted one, checking both slots after the copy. They should pin that an empty reference keeps a live input and also keeps a deleted one, that a cell for an unused slot is ignored, and that the source table's inputs are unchanged afterwards. The two new properties need a case for a live, a deleted and an unused slot. Finally, I would fix the current output of `GetFormulaFlags` for a column-only table with a deleted input at `Input2Deleted`, so that the shared helper cannot shift it unnoticed.

@@ -4,7 +4,9 @@
  * an empty expression, and a deleted input cell becomes a reference error. The flag-based
  * constructor builds that inner expression from FormulaFlags, and GetFormulaFlags derives flags
  * back from an existing one. Before evaluation the input cells are calculated, and deletion clears
- * the table's cell marks on the worksheet before the base deletion runs.
+ * the table's cell marks on the worksheet before the base deletion runs. A table can also be
+ * duplicated with other input cells, which reconnects a deleted input; the copy keeps the shape
+ * of the original (row-only, column-only or two-input).
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.IO.OpenXml;
@@ -44,6 +46,27 @@
         {
             // Builds a new table formula over newRange from the same inner expression object.
             return new TableFormulaExpression(_worksheet, newRange, _expression);
+        }
+
+        /// <summary>
+        /// Builds a new table formula over newRange that reads its inputs from other cells.
+        /// An empty reference keeps the current input, whether it is valid or deleted. A cell given
+        /// for an input that this table does not use is ignored, so a one-input table never turns
+        /// into a two-input table.
+        /// </summary>
+        internal TableFormulaExpression Duplicate(ref Reference newRange, CellReference rowInput, CellReference columnInput)
+        {
+            // The slots are replaced directly instead of going through GetFormulaFlags and
+            // GenerateExpression: a deleted column-only input is reported as Input2Deleted, which
+            // GenerateExpression ignores for a one-input table.
+            TableFunctionExpression newFuncExpr = new TableFunctionExpression(
+                new Expression[2]
+                {
+                    ReplaceInput(_tableFuncExpr.FirstArgument, rowInput),
+                    ReplaceInput(_tableFuncExpr.SecondArgument, columnInput),
+                }
+            );
+            return new TableFormulaExpression(_worksheet, newRange, newFuncExpr);
         }
 
         /// <summary>
@@ -55,6 +78,16 @@
 
         internal bool IsValidDataTableColumn =>
             _tableFuncExpr.SecondArgument._exprType == ExpressionTypes.CellReference;
+
+        /// <summary>
+        /// True only for an input whose cell was deleted, which tells it apart from an input the
+        /// table does not use. A deleted input can be given a new cell by duplicating the table.
+        /// </summary>
+        internal bool IsDeletedDataTableRow =>
+            IsDeletedInput(_tableFuncExpr.FirstArgument);
+
+        internal bool IsDeletedDataTableColumn =>
+            IsDeletedInput(_tableFuncExpr.SecondArgument);
           
         private protected override void OnEvaluateInitialization(EvaluationContext context)
         {
@@ -87,6 +120,29 @@
             }
         }
 
+        private static bool IsDeletedInput(Expression input) =>
+            input._exprType == ExpressionTypes.Error;
+
+        private static Expression CreateInput(CellReference cell, bool deleted)
+        {
+            // A deleted input cell becomes a reference error, whatever cell is given.
+            return deleted ? ErrorExpression.Get(CalcError.Reference) : CellReferenceExpression.Create(cell);
+        }
+
+        private static Expression ReplaceInput(Expression input, CellReference cell)
+        {
+            // No new cell was given, so the slot keeps what it holds.
+            if (cell.IsEmpty())
+                return input;
+
+            // Only a valid or a deleted input is replaced. Filling an unused slot would change the
+            // shape of the table.
+            if (input._exprType != ExpressionTypes.CellReference && !IsDeletedInput(input))
+                return input;
+
+            return CreateInput(cell, false);
+        }
+
         private static Expression GenerateExpression(CellReference cell1, CellReference cell2, FormulaFlags formulaFlags)
         {
             // Without DataTable2D, DataTableRow picks the slot. When it is unset, the table is
@@ -101,16 +157,14 @@
                         new Expression[2]
                         {
                             EmptyExpression.Instance,
-                            (formulaFlags & FormulaFlags.Input1Deleted) != 0 ?
-                                ErrorExpression.Get(CalcError.Reference) : CellReferenceExpression.Create(cell1),
+                            CreateInput(cell1, (formulaFlags & FormulaFlags.Input1Deleted) != 0),
                         }
                     );
                 }
                 return new TableFunctionExpression(
                     new Expression[2]
                     {
-                            (formulaFlags & FormulaFlags.Input1Deleted) != 0 ?
-                            ErrorExpression.Get(CalcError.Reference) : CellReferenceExpression.Create(cell1),
+                            CreateInput(cell1, (formulaFlags & FormulaFlags.Input1Deleted) != 0),
                             EmptyExpression.Instance,
                     }
                 );
@@ -121,8 +175,8 @@
             return new TableFunctionExpression(
                 new Expression[2]
                 {
-                    (formulaFlags & FormulaFlags.Input1Deleted) != 0 ? ErrorExpression.Get(CalcError.Reference) : CellReferenceExpression.Create(cell1),
-                    (formulaFlags & FormulaFlags.Input2Deleted) != 0 ? ErrorExpression.Get(CalcError.Reference) : CellReferenceExpression.Create(cell2),
+                    CreateInput(cell1, (formulaFlags & FormulaFlags.Input1Deleted) != 0),
+                    CreateInput(cell2, (formulaFlags & FormulaFlags.Input2Deleted) != 0),
                 }
             );
         }
@@ -137,9 +191,9 @@
                 flags = expr.DataTableColumn ? FormulaFlags.DataTable2D | FormulaFlags.DataTableRow : FormulaFlags.DataTableRow;
             else
                 flags = FormulaFlags.None;
-            if ( expr.FirstArgument._exprType == ExpressionTypes.Error)
+            if (IsDeletedInput(expr.FirstArgument))
                 flags |= FormulaFlags.Input1Deleted;
-            if (expr.SecondArgument._exprType == ExpressionTypes.Error)
+            if (IsDeletedInput(expr.SecondArgument))
                 flags |= FormulaFlags.Input2Deleted;
             return flags;
         }
